The dca encoder class repeats itself. Its one option's key is written out separately in the definition, the getter and the setter, its help text appears twice, and the audio enum namespace is spelled in full on every table entry. A typo in one copy of the key would compile and quietly detach the property from its option. State each once, with no change in behaviour.

The key "dca_adpcm" is typed as a literal three times: in the OptionDefInt definition, in the getter and in the setter of the dca_adpcm property. Nothing ties those copies together. The option store is indexed by string, so the compiler accepts any spelling. The help text "Use ADPCM encoding" has the same weakness on a smaller scale, since it is given once to the definition and once to the Description attribute, and the two can drift apart. The sample rate, sample format and channel layout tables are merely noisy: the Media.Model.Enums prefix appears ten times and hides the few words that differ.

I want one private constant for the key and one for the help text, named with the Const prefix that the neighbouring fields use. An attribute argument has to be a compile-time constant, so a const string works for Description where a static readonly field would not. I could use nameof(dca_adpcm) for the key, since the property happens to share its name, but then renaming the property would silently rename the option too. That string is most likely what ends up being handed to ffmpeg, so it should be stated on its own.

For the tables I prefer a namespace alias, MediaEnums, to importing the namespace and writing bare names such as ChannelLayouts. The fully qualified ThreadingCaps just above the tables suggests that the base class has members sharing names with these enums, and a bare name inside the class could then bind to a member instead of the type. I have not checked the base for that, and the alias makes the question moot. It goes inside the namespace block, so that Media is looked up from the same enclosing namespaces as it is today. At the top of the file the relative name might not resolve. ThreadingCaps itself comes from a different namespace, so I leave its qualification alone.

Behaviour has to come out identical. Setting dca_adpcm to true stores true under "dca_adpcm" through Options.Bool today, and it does the same once the index is the constant, because the constant holds that exact text. Suppose the setter alone were mistyped as "dca_adpmc": at present that builds, and the getter goes on reading a different key from the one just written. With a shared constant, a mistyped identifier fails to compile. The channel table still lists LayoutMono, LayoutStereo, Layout22, Layout5Point0 and Layout5Point1 in that order, and S32 is still the only sample format.

The definition keeps its default of 0 and its range of 0 to 1, and the property keeps DefaultValue(false) and its nullable bool type. The new constants are private, so callers gain and lose nothing. A useful test would set the property to true, false and null in turn, read each back, and check that Options.Bool["dca_adpcm"] agrees, with the key spelled literally in the test so that an accidental change to the constant is caught. It could also compare the Description attribute's text with the literal "Use ADPCM encoding".

@@ -13,6 +13,8 @@
 
 namespace Emby.Ffmpeg.Lib.AudioEncoders
 {
+    using MediaEnums = Media.Model.Enums;
+
     [Serializable]
     public sealed class dca : AudioEncoderBase
     {
@@ -21,22 +23,24 @@
         private const string ConstDescription = "DCA (DTS Coherent Acoustics)";
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.SmallLastFrame | GeneralCaps.ChannelConf;
         private const ThreadingCaps ConstThreadingCaps = global::Emby.Ffmpeg.Model.Enums.ThreadingCaps.None;
-        private static readonly Media.Model.Enums.SampleRates[] ConstSampleRates = Array.Empty<Media.Model.Enums.SampleRates>();
-        private static readonly Media.Model.Enums.SampleFormats[] ConstSampleFormats = new[]
+        private const string ConstAdpcmKey = "dca_adpcm";
+        private const string ConstAdpcmDescription = "Use ADPCM encoding";
+        private static readonly MediaEnums.SampleRates[] ConstSampleRates = Array.Empty<MediaEnums.SampleRates>();
+        private static readonly MediaEnums.SampleFormats[] ConstSampleFormats = new[]
         {
-            Media.Model.Enums.SampleFormats.S32
+            MediaEnums.SampleFormats.S32
         };
 
         /// <summary>
         /// Five layouts from mono up to 5.1(side); the encoder takes no more channels.
         /// </summary>
-        private static readonly Media.Model.Enums.ChannelLayouts[] ConstChannelLayouts = new[]
+        private static readonly MediaEnums.ChannelLayouts[] ConstChannelLayouts = new[]
         {
-            Media.Model.Enums.ChannelLayouts.LayoutMono,
-            Media.Model.Enums.ChannelLayouts.LayoutStereo,
-            Media.Model.Enums.ChannelLayouts.Layout22,
-            Media.Model.Enums.ChannelLayouts.Layout5Point0,
-            Media.Model.Enums.ChannelLayouts.Layout5Point1
+            MediaEnums.ChannelLayouts.LayoutMono,
+            MediaEnums.ChannelLayouts.LayoutStereo,
+            MediaEnums.ChannelLayouts.Layout22,
+            MediaEnums.ChannelLayouts.Layout5Point0,
+            MediaEnums.ChannelLayouts.Layout5Point1
         };
 
         public dca() : base(ConstKey, ConstDescription, ConstGeneralCaps, ConstThreadingCaps, ConstSampleRates, ConstSampleFormats, ConstChannelLayouts, OptionDefinitions)
@@ -49,17 +53,17 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("dca_adpcm", "Use ADPCM encoding", 0, ConstFlags1, 0, 1)
+            new OptionDefInt(ConstAdpcmKey, ConstAdpcmDescription, 0, ConstFlags1, 0, 1)
         };
 
-        [Description("Use ADPCM encoding")]
+        [Description(ConstAdpcmDescription)]
         [DefaultValue(false)]
         public bool? dca_adpcm
         {
             // Goes through the Bool view of the options rather than Int, although the definition
             // above is an OptionDefInt.
-            get => Options.Bool["dca_adpcm"];
-            set => Options.Bool["dca_adpcm"] = value;
+            get => Options.Bool[ConstAdpcmKey];
+            set => Options.Bool[ConstAdpcmKey] = value;
         }
     }
 }
